When a page range starts beyond the last page of a search result, the page info reports a page that does not exist. With 5 pages, a request for 9-12 comes back as 9-9. This easily happens when a page number is carried over to a smaller result, and anyone who displays or fetches that page gets nonsense. A range past the end should land on the last existing page, so 9-12 becomes 5-5. Ranges that start within the result must come out as they do today, and an empty result should still keep the requested bounds untouched.

Validate is the place where a requested range meets the real number of pages, and its three checks do not treat the two bounds alike. FromPage is only raised to 1, never limited from above. ToPage is limited to TotalPages, but the last check then raises it to FromPage whenever it is lower. So the upper limit on ToPage holds only as long as FromPage is itself inside the result, and nothing makes sure of that.

Take 5 pages and the range 9-12. Under the present lines FromPage stays 9, ToPage is cut from 12 to 5, and then the last check sees 5 below 9 and puts it back to 9. The outcome is 9-9, a page past the end, produced by the very method that is meant to prevent it. If each bound is brought into 1 to 5 first, both become 5, the last check has nothing to do, and the outcome is 5-5. A range such as 0-9 gives 1-5 either way.

This matters because the total and the range arrive independently. The SetInfo overload that takes a range works out the totals first and applies the requested range afterwards, so a page number chosen for a longer result can meet a smaller total. I know that SearchResultNavigator passes its current page as both bounds in one case, and its from and to pages in the other. A stale current page is probably how this shows up in practice, though I still have to check whether the navigator limits it beforehand.

I want the last existing page and not page 1 as the landing point. ToPage already goes to TotalPages when it is too high, so the same rule for FromPage is the least surprising one, and it keeps the user as near as possible to where they asked to be. Throwing an exception would not fit: the method corrects bad bounds silently today, for instance a FromPage of 0, and callers that construct page info with a stale number would suddenly fail.

The smallest fix would be one more check that caps FromPage before the ToPage checks. I prefer to state the rule once, in a small private ClampPage, and apply it to both bounds, because the fault comes precisely from the two bounds having different halves of the same rule. The order still counts: the comparison between the bounds has to come after both are limited. Once FromPage is at most TotalPages, raising ToPage to it can no longer push ToPage past the end.

Applying the lower limit to ToPage as well is new on paper but changes no result. A ToPage of -3 with FromPage 2 is raised to 2 today by the last check; with the clamp it becomes 1 first and then 2. Reversed bounds behave as before when FromPage is inside the result, so 4-2 with 5 pages is still 4-4. When it is not, 9-2 gives 9-9 today and will give 5-5, which follows from the same rule.

The early return for fewer than one page has to stay ahead of everything. There is no valid page to clamp to in that case, and limiting to a TotalPages of 0 would replace the requested bounds with something else. The comment on Validate documents that the bounds are kept as given when totalSize is 0, and callers may depend on it, so I leave that alone. ClampPage therefore assumes at least one page, and its comment should say so. The comments that describe the clamping also need to cover the upper limit on FromPage.

A test should pin 9-12 with 5 pages to 5-5, and 55 results at 20 per page with the range 7-7 to 3-3, since that goes through the SetInfo overload and its freshly computed total. Next to those I would keep 0-9 giving 1-5, 4-2 giving 4-4 and 5-5 staying 5-5 with 5 pages, so that the boundary itself is covered. A last case with totalSize 0 and the range 7-7 should still return 7-7.

@@ -2,8 +2,9 @@
  * Describes a page or page range of a search result as plain numbers: page size, result count,
  * derived page count, From/To pages and elapsed time. Every constructor and SetInfo overload ends
  * in SetInfo(pageSize, totalSize, time), which resets the fields, finds TotalPages by ceiling
- * division and points at page 1. The range overloads then call SetPageRange, which clamps through
- * Validate.
+ * division and points at page 1. The range overloads then call SetPageRange, which uses Validate
+ * to bring both bounds into 1..TotalPages. When there are no pages, the requested bounds stay as
+ * given.
  */
 using System;
 
@@ -36,8 +37,9 @@
         }
         /// <summary>
         /// Does nothing when there are no pages, so with totalSize 0 the requested bounds are kept
-        /// as given. Otherwise it raises FromPage to at least 1, caps ToPage at TotalPages and
-        /// raises ToPage to FromPage; with 5 pages, 0-9 becomes 1-5.
+        /// as given. Otherwise it brings each bound into 1..TotalPages and then raises ToPage to
+        /// FromPage if it is still lower. With 5 pages, 0-9 becomes 1-5, and 9-12, which lies
+        /// wholly past the end, becomes 5-5.
         /// </summary>
         public void Validate()
         {
@@ -46,18 +48,28 @@
                 return;
             }
 
-            if (_FromPage < 1)
-            {
-                _FromPage = 1;
-            }
-            if (_ToPage > _TotalPages)
-            {
-                _ToPage = _TotalPages;
-            }
+            _FromPage = ClampPage(_FromPage);
+            _ToPage = ClampPage(_ToPage);
             if (_ToPage < _FromPage)
             {
                 _ToPage = _FromPage;
             }
+        }
+        /// <summary>
+        /// Returns the existing page nearest to the given one. Needs at least one page, which
+        /// Validate checks first.
+        /// </summary>
+        private int ClampPage(int page)
+        {
+            if (page < 1)
+            {
+                return 1;
+            }
+            if (page > _TotalPages)
+            {
+                return _TotalPages;
+            }
+            return page;
         }
 
         public void SetInfo(int pageSize, int totalSize)
@@ -103,6 +115,8 @@
         }
         /// <summary>
         /// SetInfo sets the range to 1-1 first, so the requested range has to be applied after it.
+        /// By then TotalPages belongs to the new total, so a page number kept from a longer result
+        /// ends up on the last page: 55 results at 20 per page turn 7-7 into 3-3.
         /// </summary>
         public void SetInfo(int pageSize, int totalSize, int fromPage, int toPage, TimeSpan time)
         {
@@ -112,7 +126,7 @@
 
         /// <summary>
         /// Bounds are not swapped: Validate raises ToPage to FromPage, so 4-2 with 5 pages becomes
-        /// 4-4.
+        /// 4-4. Bounds past the last page are pulled back to it, so 9-2 with 5 pages becomes 5-5.
         /// </summary>
         public void SetPageRange(int fromPage, int toPage)
         {
